The screen tests only check that the expected box appears after a press. They never check that the screen it replaces has gone. A close button that draws the open screen without taking down the options or help box would pass. So would a "New Game" that leaves the LOST box up, or a Start that leaves the options screen drawn under the game. The README session test has the same gap: it checks that "play" is reported as no command, but not that the valid commands before it are accepted. The tests should pin both sides of each transition. Each chosen option should also be checked on its own, so a failure says which value is missing.

The class drives the screens through `Host` and reads what was drawn from `GUI.Elements`. Two helpers do this. `Press` finds the last button with a given text and clicks its centre by dragging from it to itself. `Shows` reports whether any element of a given kind carries a given text. Most assertions about screens are built on `Shows`, and every one but the check that Done is gone is positive: some element is there.

That is the weakness. A transition between screens has two halves. The new screen must appear and the old one must go. Take the loop in `OptionsAndHelpOpenAndCloseBackToTheOpenScreen`. After pressing "Options" it asserts that a box "Options" shows. After pressing "x" it asserts that a box "CTOR Mobile" shows. Suppose closing the options screen just drew the open screen again and left the options box up. Both assertions would hold and the test would pass. The same applies to the Help screen and both of its close buttons. `TheGameEndsWithItsResultAndNewGameOpensAgain` has the same hole: after "New Game" it looks for "CTOR Mobile" but never asks whether "LOST" is still drawn.

The fix belongs in the tests. Each transition needs a matching negative check, so the tests catch a screen that fails to close, and not only one that fails to open. I want one small static helper beside `Shows`. It asserts that one box is shown and another is not, and it gives a message naming each box, so a failure says which half broke. It takes two titles rather than a fixed list of every screen's title. The screens probably share some boxes, and a fixed list would assert things the screens never promised. Comparing only the screen being entered with the one being left keeps each check to what the transition itself guarantees.

In the open-and-close loop, I pull the screen word out once into a local, since it is now used three times. Opening then asserts the screen word shown and "CTOR Mobile" gone. Closing asserts "CTOR Mobile" shown and the screen word gone. `Shows` matches kind and text exactly, so the open screen's "Options" and "Help" buttons never count as boxes. The check that the options box has gone is therefore not fooled by the button that opens it. For "Help Close", the values are now "Help" then "CTOR Mobile" going in, and "CTOR Mobile" then "Help" coming out. Before, only the first box of each pair was checked.

The options test has two things to mend. First, `Assert.True(Shows("Box", "1") && Shows("Box", "2") && Shows("Box", "4"))` folds three facts into one bool. If the "2" box were missing, xUnit would report only that false was not true. Splitting it into three assertions, each with a message, checks exactly the same three conditions. Nothing is loosened, and a failure now names the missing value. Second, after "Start" the test checks the score box and the clock label, but not that the options screen has gone. One `Assert.False(Shows("Box", "Options"))` with a message covers that. The game screen probably draws no box with that exact text, because the score box and the labels carry other strings.

In the game-end test, after "New Game" I swap the single positive check for the helper, with "CTOR Mobile" as the screen entered and "LOST" as the one left. When a game has ended with the result box still drawn, "LOST" shows today and the test still passes. With the helper, that case fails with a message saying the LOST box is still there. The earlier `Assert.False(Shows("Button", "Done"))` already covers the game's own controls, so nothing more is needed there.

The README session test works on text output, not on `GUI.Elements`. It asserts that "Not a command: play" appears. It does not assert that "click" and "show" were accepted. A parser that rejected every line would still print the score box if the clicks were also acted on, and the test could not tell. Adding `Assert.DoesNotContain` for "Not a command: click" and "Not a command: show" pins down that only the bad line is reported. The message format comes from the existing assertion, so no new text is assumed.

I considered a general "only this screen is shown" check in `Press` itself, run after every click. That would hide the expectation inside a helper whose job is clicking. It would also need the same list of all titles that I rejected above. Keeping the negative checks at the call sites makes each test say which transition it pins.

Edge cases are few. `Shows` reads whatever the host last drew, and each test starts on a fresh `Host` because xUnit makes a new instance per test, so no box carries over from another test. Each negative assertion comes right after a press and before any further wait, so it sees the frame the transition produced. The Done test is left alone. It has no screen change to check beyond what it already asserts.

Finally, the comments. The loop's comment says the first word opens and the second closes. I reword it so it also says the replaced screen's box must be gone, because it now asserts that. The new assertions get short comments in the file's style, saying what has to be absent and why.

@@ -25,6 +25,13 @@
         return GUI.Elements.Any(Element => Element.Kind == Kind && Element.Text == Text);
     }
 
+    // A screen is in front when its box shows and the box of the screen it replaced does not.
+    private static void ShowsInsteadOf(string Shown, string Gone)
+    {
+        Assert.True(Shows("Box", Shown), "Expected the " + Shown + " box to show");
+        Assert.False(Shows("Box", Gone), "Expected the " + Gone + " box to be gone");
+    }
+
     [Fact]
     public void TheReadmeSessionStartsTheGameAndAddsAChip()
     {
@@ -36,6 +43,9 @@
         Assert.Contains("Box (81, 161, 318, 38)  Sun   01 : 00   Cloud", Output.ToString());
         Assert.Contains("Texture (225, 385, 29, 29) RGBA(1.00,", Output.ToString());
         Assert.Contains("Not a command: play", Output.ToString());
+        // The commands before it are taken, so only "play" is reported.
+        Assert.DoesNotContain("Not a command: click", Output.ToString());
+        Assert.DoesNotContain("Not a command: show", Output.ToString());
     }
 
     [Fact]
@@ -43,14 +53,17 @@
     {
         foreach (var Close in new[] { "Options x", "Help x", "Help Close" })
         {
-            // The first word opens a screen and the second closes it; Help closes both ways.
-            this.Press(Close.Split(' ')[0]);
+            var Screen = Close.Split(' ')[0];
 
-            Assert.True(Shows("Box", Close.Split(' ')[0]));
+            // The first word opens a screen in place of the open one, whose box must be gone.
+            this.Press(Screen);
 
+            ShowsInsteadOf(Screen, "CTOR Mobile");
+
+            // The second word closes it, and its box must be gone too; Help closes both ways.
             this.Press(Close.Split(' ')[1]);
 
-            Assert.True(Shows("Box", "CTOR Mobile"));
+            ShowsInsteadOf("CTOR Mobile", Screen);
         }
     }
 
@@ -62,9 +75,15 @@
         this.Press("2");
         this.Press("4");
 
-        Assert.True(Shows("Box", "1") && Shows("Box", "2") && Shows("Box", "4"));
+        // Each chosen value is checked on its own, so a failure names the missing one.
+        Assert.True(Shows("Box", "1"), "Expected the chosen 1 to show");
+        Assert.True(Shows("Box", "2"), "Expected the chosen 2 to show");
+        Assert.True(Shows("Box", "4"), "Expected the chosen 4 to show");
 
         this.Press("Start");
+
+        // The game takes the place of the options screen.
+        Assert.False(Shows("Box", "Options"), "Expected the Options box to be gone");
 
         // The box holds Sun's and Cloud's scores, and the label holds the clock.
         Assert.True(Shows("Box", " Sun   04 : 00   Cloud"));
@@ -101,6 +120,7 @@
 
         this.Press("New Game");
 
-        Assert.True(Shows("Box", "CTOR Mobile"));
+        // The open screen comes back and the result goes with the game.
+        ShowsInsteadOf("CTOR Mobile", "LOST");
     }
 }
